Proximity scoring depends on the frame rate. Each rendered frame near geometry adds a fixed 2 points, so a faster device earns more for the same flight. Every frame with no hit also banks 1 into the score, even when no streak was going. Scoring keeps running while the body is stopped after a crash or waiting on the start screen. Points then build up against the wall it hit and are paid out after the reset. The distance readout shows whichever ray happens to hit first, not the nearest geometry. Each scoring ray is also cast twice per frame.

Proximity should build at a steady rate per second of actual flight. A streak should pay once, when it ends. A crash should forfeit it. The distance shown should be to the nearest hit.

Proximity detection and scoring both live in the `Opened == false` block of Update. The first part casts five rays through an `||` chain with `out` hits: down, left, right, and along `raycastObject`'s forward and up. The chain stops at the first ray that hits, so every later hit stays at its default. `Mathf.Max` over the five distances therefore always returns the first hit's distance. That value goes into `distanceToGround` and drives the wind volume. If the ground lies 40 units below and a wall sits 10 units to the side, the downward ray is tested first and `distanceToGround` reads 40. The wind aims at 0.6 when it should aim at 0.9 for the wall.

Further down, the same five directions are cast again without hit data, this time as the `forwardRay…` vectors. That second test alone decides whether the frame scores. Every frame does up to ten raycasts to answer one question.

The scoring branch adds 2 to `ProximidadValor` per frame, and the code's own comment admits that a higher frame rate adds points faster. At 60 frames a second, a one-second pass earns 120 points. At 30 it earns 60. The banking branch runs on every frame without a hit. It adds `ProximidadValor` to `ProximidadTotal` and `(ProximidadValor / 10) * MultiplicadorProximidad` to `Dinero`, then resets to 1. On idle frames that means `ProximidadTotal` grows by 1 per frame with no geometry nearby, which the comment there also notes. The score drifts upward with frame count too.

The worst case is the crash. `OnCollisionEnter` sets `Golpeo` and starts `ReloadLevel`, which waits a second before moving the player. FixedUpdate stops moving the body while `Golpeo` is set, but Update keeps casting. The body sits against what it hit, every ray that touches it scores, and the value climbs for that second. When the player is teleported back to the spawn, the rays miss and the whole crash-side streak is banked as a reward. The same thing happens before the first start: the scene begins with `Golpeo` true, and a spawn point near geometry scores while the start screen is up.

I plan one search that casts each of the five scoring directions exactly once into a reused array of directions. It returns whether anything hit and the smallest hit distance. That one result feeds both the volume and the scoring decision, so the doubled casts go away. In the wall example above, the new distance is 10 and the wind target is 0.9. The `Debug.DrawRay` lines stay as they are, since they only draw and cost nothing in a build. Their vectors are still computed from the same directions.

For the rate, I add a public `ProximidadPorSegundo` with an initializer of 100. I chose 100 because it is what the old 2 per frame gives at 50 frames a second. Scenes that never set it still get a sensible value from the initializer when the component is added. Each scoring frame adds `ProximidadPorSegundo * Time.deltaTime` to a float remainder. The whole part moves into `ProximidadValor` and the fraction carries to the next frame. A 0.016 second frame adds 1 point and carries 0.6, so the next such frame adds 2. Over a full second at any frame rate the total comes to 100. I keep the points as an integer counter because the HUD, the multiplier division and the saved `SCORE` all work in ints.

I considered scaling the old `+= 2` by `Time.deltaTime` and casting to int. At 60 frames that truncates to zero every frame, and the counter would never move. That is why the carried fraction is needed.

The multiplier formula stays `(ProximidadValor + AumentoMult) / AumentoMult`. The old animation trigger compared the previous multiplier with `ProximidadValor / AumentoMult`. That only works because the value moved by exactly 2 and could never jump past a boundary. With variable per-frame gains, a frame can cross a boundary by several points. I compute the new multiplier and play "valorMultiplicador" whenever it is greater than the old one. For 199 going to 201 with `AumentoMult` at 100, the old multiplier is 2 and the new one is 3, so the animation plays on the same frame as before.

Banking becomes a method that pays only while a streak is open. A flag is set on the first scoring frame and cleared when the streak is paid or dropped. The payout formula is unchanged: banking 51 at multiplier 1 still gives 5 coins and adds 51 to `ProximidadTotal`. Idle frames, though, now add nothing instead of 1 each. OpenParachute duplicated the banking lines by hand. It now calls the same method, so opening with no streak in progress no longer adds a stray 1 to the score. Its panel lerps and its own `MultiplicadorProximidad = 1` stay, and resetting twice is harmless.

The Update scoring condition becomes "a ray hit and `Golpeo` is false". Points only build while the body is actually flying. On a crash before the parachute opens, the first contact drops the streak without paying it, inside the existing `Golpeo == false` guard next to the `ReloadLevel` start. Later contacts of the same crash skip it as before. A second, reset-only method handles this and is also what the banking method calls after paying. The reset logic for value, fraction, flag and multiplier therefore lives in one place. Start also clears the fraction and the flag, next to where it already sets `ProximidadValor` to 1.

While `Golpeo` is set and rays still hit, the else branch runs. There is nothing to bank there, because the streak was dropped at the collision. The proximity panels simply slide back to their resting positions. `distanceToGround` and the wind volume keep tracking the nearest geometry even during a crash, as they did before.

One path is left alone on purpose. `GirarCombo(4)` opens the parachute without banking, and its comment says so. Changing that is a separate decision about the trick path, not about how proximity accrues.

Callers will notice several differences. Scoring no longer runs before `IniciarJuego`, and crash streaks vanish instead of paying. Totals no longer tick up by one per idle frame. The distance readout shows the nearest hit. `AumentoMult` must still be nonzero, as before. The doc comments on `ProximidadValor` and `AumentoMult`, the header summary, and the comments in Update, OnCollisionEnter and OpenParachute that describe per-frame gains or the first-hit distance all need rewording, since they would otherwise be false.

A test should pin several things down. Holding a hit for one simulated second yields the same `ProximidadValor` at delta times of 0.01 and 0.033. A streak of 51 banks 5 coins once, and the following idle frames leave `ProximidadTotal` untouched. A collision with `Opened` false resets the value to 1 without touching `Dinero`. With `Golpeo` true, nothing accrues even when a ray hits. With hits at 40 below and 10 to the side, `distanceToGround` is 10.

@@ -1,11 +1,13 @@
 /*
  * Flies a character through a level by moving its transform directly, scores how close it passes
  * to geometry, and saves the results when it lands. Update reads device tilt into inclinacion,
- * valorRotar and SideSpeed and casts rays that build up ProximidadValor, while FixedUpdate uses
+ * valorRotar and SideSpeed and casts rays that build up ProximidadValor at a steady rate per
+ * second of flight, while FixedUpdate uses
  * those values to move, pitch and roll the body and the camera and refreshes every HUD text.
  * Tricks run through GirarCombo, which calls ConteoCombo to open a four-second window; Update then
  * starts contar once per second until the window closes and pays out. A collision before the
- * parachute opens runs ReloadLevel, which waits for IniciarJuego to clear Golpeo. A collision
+ * parachute opens drops the open proximity streak and runs ReloadLevel, which waits for
+ * IniciarJuego to clear Golpeo. A collision
  * after opening runs GuardarDatos once, which adds the run to PlayerPrefs totals.
  */
 using UnityEngine;
@@ -83,12 +85,30 @@
 	public Text ValorProximidad;
 	public Text ValorProximidad1;
 	/// <summary>
-	/// Starts at 1 and rises by 2 on each frame a proximity ray hits. It is banked into
-	/// ProximidadTotal and Dinero when no ray hits or the parachute opens.
+	/// Starts at 1 and rises by ProximidadPorSegundo for each second a proximity ray hits while
+	/// the body is flying. The streak is banked into ProximidadTotal and Dinero once, when the
+	/// rays stop hitting or the parachute opens, and dropped without pay on a crash.
 	/// </summary>
 	int ProximidadValor;
 	int ProximidadTotal;
 	int PuntosCombos;
+	/// <summary>
+	/// Proximity points gained per second of flight near geometry. 100 matches the old gain of 2
+	/// per frame at 50 frames per second, but it no longer depends on the frame rate.
+	/// </summary>
+	public float ProximidadPorSegundo = 100;
+	/// <summary>
+	/// Fraction of a point carried between frames, so short frames still add up to whole points.
+	/// </summary>
+	float ProximidadFraccion;
+	/// <summary>
+	/// Set while a proximity streak is open, so a streak is banked once and idle frames pay nothing.
+	/// </summary>
+	bool ProximidadEnRacha;
+	/// <summary>
+	/// Directions of the five scoring rays, refilled each frame from the body and raycastObject.
+	/// </summary>
+	Vector3[] direccionesProximidad = new Vector3[5];
 	public Text ValorDinero;
 	public Text ValorDinero1;
 	public int Dinero;
@@ -161,7 +181,8 @@
 	
 	public GameObject TextAnim;
 	/// <summary>
-	/// Divisor that turns ProximidadValor into MultiplicadorProximidad.
+	/// Divisor that turns ProximidadValor into MultiplicadorProximidad: the multiplier rises by one
+	/// every AumentoMult points of the open streak. It must not be zero.
 	/// </summary>
 	public int AumentoMult;
 	
@@ -257,6 +278,10 @@
 		
 		MultiplicadorProximidad = 1;
 		
+		// No proximity streak is open when the flight starts.
+		ProximidadFraccion = 0;
+		ProximidadEnRacha = false;
+		
 		// GetInt returns 0 for a missing key, so the object is hidden unless a nonzero value was
 		// stored.
 		if(PlayerPrefs.GetInt ("GLOBOS") == 0) Globos.SetActive (false);
@@ -401,23 +426,16 @@
 	{
 		if(Opened == false)
 		{
-			// The later hits are given defaults because the || chain stops at the first ray that
-			// hits, and rays that never run would otherwise be unassigned.
-			RaycastHit hitD;
-			RaycastHit hitI = new RaycastHit();
-			RaycastHit hitD1 = new RaycastHit();
-			RaycastHit hitD2 = new RaycastHit();
-			RaycastHit hitD3 = new RaycastHit();
+			// Each of the five scoring directions is cast once. The nearest hit among them gives
+			// distanceToGround, and the same result decides below whether the frame scores.
+			float distanciaCercana;
+			bool hayProximidad = BuscarProximidad(out distanciaCercana);
 			//Proximidad
-			if (Physics.Raycast(transform.position, -transform.up, out hitD, RayDistance) || 
-			    Physics.Raycast(transform.position, -transform.right, out hitI, RayDistance) || 
-			    Physics.Raycast(transform.position, transform.right, out hitD1, RayDistance) || 
-			    Physics.Raycast(transform.position, raycastObject.transform.forward , out hitD2, RayDistance) ||
-			    Physics.Raycast(transform.position, raycastObject.transform.up, out hitD3, RayDistance)) 
-			{
-				// Rays before the first hit missed and rays after it never ran, so all of them
-				// hold a zero distance and the maximum is the distance of the first hit.
-				distanceToGround = (int)Mathf.Max(hitD.distance, hitI.distance, hitD1.distance, hitD2.distance, hitD3.distance);
+			if (hayProximidad) 
+			{
+				// The nearest hit wins, so a wall 10 units to the side counts even when the ground
+				// below is hit at 40.
+				distanceToGround = (int)distanciaCercana;
 				// Target volume is 1 − d/100, so a hit 30 units away aims at 0.7. Nearer geometry
 				// gives a louder target.
 				AudioViento.volume = Mathf.Lerp(AudioViento.volume, (distanceToGround / 100f * -1 + 1), Time.deltaTime);
@@ -454,39 +472,21 @@
 			Debug.DrawRay(transform.position, forwardRay6, Color.green);
 
 			 
-			// Repeats the same five directions without hit data. This test decides whether the
-			// frame scores.
-			if (Physics.Raycast (transform.position, forwardRayD, RayDistance) || 
-				Physics.Raycast (transform.position, forwardRayI, RayDistance) || 
-				Physics.Raycast (transform.position, forwardRayD1, RayDistance) || 
-				Physics.Raycast (transform.position, forwardRay2, RayDistance)||
-				Physics.Raycast (transform.position, forwardRay3, RayDistance))
+			// Scores only while the body is flying. After a crash, and on the start screen, the
+			// body stands still, so geometry next to it must not keep adding points.
+			if (hayProximidad && Golpeo == false)
 			{
 				Proximidad.transform.position = Vector3.Lerp (Proximidad.transform.position,PposFinal.position , Time.deltaTime * velocidadContadores);
 				Distancia.transform.position = Vector3.Lerp (Distancia.transform.position,DposFinal.position , Time.deltaTime * velocidadContadores);
 				
-				// The gain is per rendered frame, so a higher frame rate adds points faster.
-				ProximidadValor+= 2;
-				// Integer division. With AumentoMult = 100, a proximity value of 1 gives 101/100 =
-				// 1, and 201 gives 301/100 = 3. AumentoMult must not be zero.
-				// The multiplier from the last frame equals the new value / AumentoMult only on the
-				// frame the multiplier goes up, so the animation plays then.
-				if(MultiplicadorProximidad == (ProximidadValor / AumentoMult))
-				{
-					TextAnim.GetComponent<Animation>().Play ("valorMultiplicador");
-				}
-				// The multiplier rises by one every AumentoMult points. With AumentoMult = 100, a
-				// ProximidadValor of 199 gives 2.
-				MultiplicadorProximidad =	   (ProximidadValor + AumentoMult) / AumentoMult;
+				// The gain is per second, so the frame rate no longer changes the score.
+				SumarProximidad();
 				
 			}else
 			{
-				// Integer division drops the remainder, so banking 51 at multiplier 1 gives 5
-				// coins. On later frames with no hit, ProximidadValor is already 1, so coins gain
-				// nothing while ProximidadTotal still gains 1 each frame.
-				Dinero += (ProximidadValor / 10) * MultiplicadorProximidad;
-				ProximidadTotal += ProximidadValor;
-				ProximidadValor = 1;
+				// Pays an open streak once. Frames with no streak open add nothing to Dinero or
+				// ProximidadTotal.
+				BancarProximidad();
 				Proximidad.transform.position = Vector3.Lerp (Proximidad.transform.position,PposIni.position , Time.deltaTime * velocidadContadores);
 				Distancia.transform.position = Vector3.Lerp (Distancia.transform.position,DposIni.position , Time.deltaTime * velocidadContadores);
 				MultiplicadorProximidad = 1;
@@ -510,6 +510,90 @@
 			StartCoroutine(contar());
 		}
 	}
+	/// <summary>
+	/// Casts the five scoring rays once each and reports the nearest hit. Returns false, with a
+	/// distance of 0, when none of them hits within RayDistance.
+	/// </summary>
+	bool BuscarProximidad(out float distanciaCercana)
+	{
+		direccionesProximidad[0] = -transform.up;
+		direccionesProximidad[1] = -transform.right;
+		direccionesProximidad[2] = transform.right;
+		direccionesProximidad[3] = raycastObject.transform.forward;
+		direccionesProximidad[4] = raycastObject.transform.up;
+		
+		bool hayHit = false;
+		distanciaCercana = 0;
+		
+		for (int i = 0; i < direccionesProximidad.Length; i++) 
+		{
+			RaycastHit hit;
+			if(Physics.Raycast(transform.position, direccionesProximidad[i], out hit, RayDistance))
+			{
+				// Keeps the smallest distance, so the nearest geometry in any direction counts.
+				if(hayHit == false || hit.distance < distanciaCercana)
+				{
+					distanciaCercana = hit.distance;
+				}
+				hayHit = true;
+			}
+		}
+		return hayHit;
+	}
+	
+	/// <summary>
+	/// Adds this frame's share of ProximidadPorSegundo to the open streak and raises the
+	/// multiplier, playing its animation each time it goes up.
+	/// </summary>
+	void SumarProximidad()
+	{
+		ProximidadEnRacha = true;
+		
+		// Whole points are added and the remainder waits for the next frame. At 100 points per
+		// second, a 0.016 frame adds 1 and carries 0.6.
+		ProximidadFraccion += ProximidadPorSegundo * Time.deltaTime;
+		int puntos = (int)ProximidadFraccion;
+		ProximidadFraccion -= puntos;
+		ProximidadValor += puntos;
+		
+		// Integer division. With AumentoMult = 100, a proximity value of 1 gives 101/100 = 1,
+		// and 199 gives 299/100 = 2. AumentoMult must not be zero.
+		int nuevoMultiplicador = (ProximidadValor + AumentoMult) / AumentoMult;
+		// A frame can add several points, so the animation plays whenever the multiplier rises
+		// rather than only when the value lands on an exact step.
+		if(nuevoMultiplicador > MultiplicadorProximidad)
+		{
+			TextAnim.GetComponent<Animation>().Play ("valorMultiplicador");
+		}
+		MultiplicadorProximidad = nuevoMultiplicador;
+	}
+	
+	/// <summary>
+	/// Pays an open streak into Dinero and ProximidadTotal and starts over. The totals are left
+	/// alone when no streak is open.
+	/// </summary>
+	void BancarProximidad()
+	{
+		if(ProximidadEnRacha == true)
+		{
+			// Integer division drops the remainder, so banking 51 at multiplier 1 gives 5 coins.
+			Dinero += (ProximidadValor / 10) * MultiplicadorProximidad;
+			ProximidadTotal += ProximidadValor;
+		}
+		DescartarProximidad();
+	}
+	
+	/// <summary>
+	/// Closes the streak without paying it, as after a crash.
+	/// </summary>
+	void DescartarProximidad()
+	{
+		ProximidadValor = 1;
+		ProximidadFraccion = 0;
+		ProximidadEnRacha = false;
+		MultiplicadorProximidad = 1;
+	}
+	
 	//--REALIZAR COMBOS EN EL AIRE--
 	
 	public IEnumerator GirarCombo(int numero)
@@ -620,8 +704,13 @@
 			if(Opened == false)
 			{
 				// Golpeo stays set until the start button, so a second contact of the same crash
-				// does not start another restart.
-				if(Golpeo == false) StartCoroutine(ReloadLevel());
+				// does not start another restart or touch the streak again.
+				if(Golpeo == false)
+				{
+					// The streak in progress is lost with the crash and is never banked.
+					DescartarProximidad();
+					StartCoroutine(ReloadLevel());
+				}
 				Golpeo = true;
 			
 			} else 
@@ -735,11 +824,9 @@
 	public void OpenParachute()
 	{
 		
-		// Banks the current proximity the same way as Update's no-hit branch, since Update stops
-		// scoring once Opened is set.
-		Dinero += (ProximidadValor / 10) * MultiplicadorProximidad;
-				ProximidadTotal += ProximidadValor;
-				ProximidadValor = 1;
+		// Banks an open proximity streak the same way as Update's no-hit branch, since Update
+		// stops scoring once Opened is set.
+		BancarProximidad();
 				Proximidad.transform.position = Vector3.Lerp (Proximidad.transform.position,PposIni.position , Time.deltaTime * velocidadContadores);
 				Distancia.transform.position = Vector3.Lerp (Distancia.transform.position,DposIni.position , Time.deltaTime * velocidadContadores);
 				MultiplicadorProximidad = 1;
